The welcome screen's tutorial list is trusted blindly today. If an entry has an address that cannot be parsed, the whole tutorial component fails to construct. The same happens when two entries share a title. An entry whose address is not a web address is still shown, but clicking it does nothing and gives no sign why. Asking to run a tutorial this component never registered throws. Bad entries should be caught once at startup, logged and left out, while the valid ones keep their order. Running an unknown tutorial should be logged and ignored instead of crashing the caller.

Right now the constructor walks myTutorialInfo and, for each entry, calls new Uri(info.Url) and then myTutorialsUri.Add(info.Text, uri) before building the Tutorial. Nothing between those calls checks the entry. A malformed address makes the Uri constructor throw UriFormatException. A repeated title makes Add throw ArgumentException, as the existing comment says. Either way the exception escapes a ShellComponent constructor, so one typo in a hand-edited table can take down the component rather than just one tile.

The opposite failure is quieter. An entry whose address parses but is not http or https, for example a file address, is registered and shown like any other tutorial. Only when the user clicks it does RunTutorial reach the scheme test and return without starting anything, tracking anything or telling anyone. The user sees a dead tile and the log holds nothing.

The third weak spot is the lookup itself. RunTutorial uses the dictionary indexer on tutorial.Text. As the comment notes, that throws KeyNotFoundException for any tutorial whose text was never registered here. That is an odd contract for a method whose only job is to open a page.

All three problems come from one cause. The entries are assumed valid, and what little checking exists happens at click time instead of when the table is read. I want every entry judged once, up front. An entry that fails is logged with the reason and left out of both Tutorials and the address map, and the survivors keep their table order. Once that holds, the scheme test in RunTutorial adds nothing. Every address in myTutorialsUri is then known to be an absolute http or https address, so the uri == null test and the scheme test can both go. A comment will state the invariant in their place.

Another route would be to keep the loop as it is and wrap it in a try/catch. That would stop the crash, but it would drop every entry after the first bad one and would still let non-web addresses through. A second option is to keep the scheme filter in RunTutorial and only add better reporting there. That leaves a tile on screen that can never work. Checking per entry at construction is the only option that both keeps good entries and hides bad ones.

For parsing I will use Uri.TryCreate with UriKind.Absolute instead of the throwing constructor. That call rejects relative strings such as a bare host path, and it returns false for a null string instead of throwing. The scheme rule moves into a small static helper that RunTutorial no longer needs but the check does. The duplicate test uses myTutorialsUri.ContainsKey before anything is added. That means the first entry with a given title wins and later ones are reported. An empty or null title is also rejected, since it could never serve as a usable key.

For reporting I stay with what the file already does: Logger.LogException. I pass it an ArgumentException whose message names the entry's text, its address and the reason it was skipped. I do not want a message box at startup for a data problem the user cannot fix. The log entry is enough for whoever edits the table. RunTutorial handles an unknown tutorial the same way. It switches from the indexer to TryGetValue, and on a miss it logs an ArgumentException naming the text and returns. A tutorial whose Text is null still makes the dictionary throw ArgumentNullException, just as the indexer does today. A null tutorial still fails on the Text access as before. I am not changing either of those.

Past the lookup, RunTutorial stays as it is. Process.Start runs inside the same try/catch, a failure is logged and shown with the same "Can't start internet browser" message, and tracking still runs afterwards when myTrackingManager is present. The header comment has to be rewritten to describe validation at construction and the logged-and-ignored lookup. The comment on the myTutorialInfo table needs the same kind of fix: it says entry order is the order Tutorials returns, which stays true only for the entries that pass. The dictionary field gets a short note that it holds only validated entries. That note is what lets RunTutorial drop its checks.

Here is how the current table fares. Both entries have distinct titles and absolute http addresses, so both pass. Tutorials yields the "Profiling .NET Applications…" entry and then the "Working with Profiling Results…" entry, exactly as now. Clicking either one opens the same address and tracks it the same way. For the shipped data nothing a caller can see changes.

Now suppose someone adds a third entry whose address lacks a scheme, such as a host and path only. Under the present lines, new Uri throws UriFormatException and the component never finishes construction. Under the new lines, Uri.TryCreate with UriKind.Absolute returns false, one log entry reports that the address is not a valid absolute address, and the first two tutorials are still listed. If the third entry were instead a file address, today it would show up and do nothing when clicked. After the change it is not listed, and the log says only http and https addresses can be opened. A copy of the first entry's title would throw ArgumentException from Add today. After the change the copy is skipped and logged, and the original stays.

There are some edge cases to keep in mind. The icon lookup through iconManager.Icons still runs only for entries that pass, so a bad entry no longer costs an icon fetch, but a missing icon id still fails as it did. The duplicate check reads myTutorialsUri while it is being filled. That is correct because validation and Add happen in the same iteration, so an entry sees exactly the titles registered before it. The helper that validates has to be an instance method for that reason. The scheme and reporting helpers can stay static.

Tests should pin a few things. A table of all-valid entries should produce Tutorials in table order with matching addresses. Entries with a relative address, a file address, an empty title or a repeated title should each be missing from Tutorials without the constructor throwing, and the first of two same-titled entries should be the one kept. RunTutorial with a tutorial whose text is not registered should return without throwing and without calling the tracking manager. A registered tutorial should still reach TrackShowTutorial with its address string. Because myTutorialInfo is a private field initializer, driving the invalid cases probably needs the table made injectable in a test build. Until then, it has to be checked whether the shell test setup allows that, or the cases get exercised through a subclass-free harness.

@@ -1,9 +1,11 @@
 /*
  * Provides the fixed list of video tutorials for the welcome screen and opens a chosen one in the
- * system browser. The constructor turns each entry of myTutorialInfo into a Tutorial with its
- * themed icon and records its address under the tutorial's text. RunTutorial looks the address up
- * by that text and starts only http or https addresses. It then reports the launch to the optional
- * activity tracker.
+ * system browser. The constructor checks every entry of myTutorialInfo once: an entry with an empty
+ * text, a text already taken by an earlier entry, or an address that is not an absolute http or
+ * https address is logged and left out. Each remaining entry becomes a Tutorial with its themed
+ * icon, and its address is recorded under the tutorial's text. RunTutorial looks the address up by
+ * that text; a tutorial that was never registered is logged and ignored. Otherwise it opens the
+ * address and reports the launch to the optional activity tracker.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     private readonly IActivityTrackingManager myTrackingManager;
 
     private readonly IList<ITutorial> myTutorials;
+    /// <summary>
+    /// Addresses of the registered tutorials keyed by text. Only entries that passed TryValidate are
+    /// stored, so every value is an absolute http or https address.
+    /// </summary>
     private readonly IDictionary<string, Uri> myTutorialsUri; 
 
     public TutorialManager([NotNull] Lifetime lifetime, [NotNull] IThemedIconManager iconManager, [Optional]IActivityTrackingManager trackingManager)
@@ -44,9 +50,10 @@
       myTutorials = new List<ITutorial>(myTutorialInfo.Length);
       foreach (TutorialInfo info in myTutorialInfo)
       {
-        Uri uri = new Uri(info.Url);
-        // The text is the lookup key, so two entries with the same text make Add throw
-        // ArgumentException.
+        // An invalid entry is logged and skipped; the valid ones keep their table order.
+        Uri uri;
+        if (!TryValidate(info, out uri))
+          continue;
         myTutorialsUri.Add(info.Text, uri);
         myTutorials.Add(new Tutorial(info.Text, iconManager.Icons[info.ImageId].CurrentGdipBitmap96));
       }
@@ -59,16 +66,15 @@
 
     void ITutorialManager.RunTutorial(ITutorial tutorial)
     {
-      // The indexer throws KeyNotFoundException for a tutorial whose text was never registered
-      // here.
-      Uri uri = myTutorialsUri[tutorial.Text];
-      if (uri == null)
+      // A tutorial whose text was never registered here is logged and ignored.
+      Uri uri;
+      if (!myTutorialsUri.TryGetValue(tutorial.Text, out uri))
+      {
+        Logger.LogException(new ArgumentException(
+          string.Format("Tutorial \"{0}\" is not registered and can't be opened", tutorial.Text)));
         return;
-      // Any scheme other than http or https, such as file, returns silently without starting a
-      // process or tracking.
-      if (uri.Scheme != Uri.UriSchemeHttp &&
-          uri.Scheme != Uri.UriSchemeHttps)
-        return;
+      }
+      // Only validated entries are registered, so uri is an absolute http or https address here.
       try
       {
         Process.Start(uri.ToString());
@@ -84,6 +90,50 @@
       // trackingManager is an optional dependency and may be null.
       if (myTrackingManager != null)
         myTrackingManager.TrackShowTutorial(uri.ToString());
+    }
+
+    /// <summary>
+    /// Checks one entry before it is registered. Returns false, after logging why, when the entry
+    /// has no text, repeats the text of an entry registered earlier, or has an address that is not
+    /// an absolute http or https address.
+    /// </summary>
+    private bool TryValidate([NotNull] TutorialInfo info, out Uri uri)
+    {
+      uri = null;
+      if (string.IsNullOrEmpty(info.Text))
+      {
+        ReportInvalidEntry(info, "the text is empty");
+        return false;
+      }
+      if (myTutorialsUri.ContainsKey(info.Text))
+      {
+        ReportInvalidEntry(info, "the text is already used by another tutorial");
+        return false;
+      }
+      Uri candidate;
+      if (!Uri.TryCreate(info.Url, UriKind.Absolute, out candidate))
+      {
+        ReportInvalidEntry(info, "the address is not a valid absolute address");
+        return false;
+      }
+      if (!IsWebScheme(candidate))
+      {
+        ReportInvalidEntry(info, "only http and https addresses can be opened");
+        return false;
+      }
+      uri = candidate;
+      return true;
+    }
+
+    private static bool IsWebScheme([NotNull] Uri uri)
+    {
+      return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+    }
+
+    private static void ReportInvalidEntry([NotNull] TutorialInfo info, [NotNull] string reason)
+    {
+      Logger.LogException(new ArgumentException(
+        string.Format("Tutorial \"{0}\" ({1}) is skipped: {2}", info.Text, info.Url, reason)));
     }
 
     /// <summary>
@@ -119,7 +169,8 @@
     }
 
     /// <summary>
-    /// Entry order here is the order in which Tutorials returns them.
+    /// Entry order here is the order in which Tutorials returns them. Entries that fail TryValidate
+    /// are logged and left out; the rest keep this order.
     /// </summary>
     private readonly TutorialInfo[] myTutorialInfo = new[]
     {
